The controller matches each fix to the nearest point anywhere on the route's line, and ties go to the earliest part. A route that doubles back on itself therefore goes wrong on the way back. This includes out-and-back runs and loops that cross themselves: the fix snaps to the outbound leg, so the distance left, the next maneuver and the ETA jump backwards. A stopless route that ends where it starts counts as finished the moment it begins. Between fixes, dead reckoning also never moves past a maneuver. Matching should follow the run's progress along the line, and dead reckoning should carry the next maneuver and the speed-limit leg forward.

Today `Locate` projects the fix onto every segment of the line. It seeds the search with the distance to the first point, and it keeps a new candidate only when `d >= best` is false, so the earliest of equally near candidates wins. That is right for a line that never comes near itself. A delivery route, though, often goes out along a road and comes back along the same road, or it crosses itself. On such a line, two stretches lie at almost the same distance from the fix. The earliest stretch wins, however far along the run the driver really is.

Here is a concrete case. Take a line through (0,0), (0.01,0) and back to (0,0). Each leg is about 1112 m, so `along` is about [0, 1112, 2224]. A fix at (0.005,0) on the way back projects onto segment 0 at about 556 m with distance 0, and onto segment 1 at about 1668 m, also with distance 0. Segment 1 is not strictly better, so the present code puts the fix at 556 m. `Remaining` becomes about 1668 instead of about 556, `Next` becomes the maneuver at the turnaround, which has already been passed, and the ETA and the "left" text follow it.

The same line exposes a second problem in `Finished`. For a route without stops, `Finished` only asks whether the fix is within `ArriveMeters` of the last point. When the last point is the first point, the very first fix at the start is within 0 m of it. The run then counts as finished before the vehicle has moved, and the run controls would close it at once.

The third gap is in `Advance`. It subtracts the distance driven from `ToNext` and `Remaining` and clamps both at 0. It never changes `Next` or `Leg`. Once dead reckoning passes a maneuver, the old maneuver stays as `Next` with 0 m to go until the next real fix. The speed limit of the leg just entered also does not apply until then. All three problems come from the same cause: the controller has no idea of where along the line the run has got to. It only keeps the derived figures.

My plan is to keep that position explicitly. A field `at` holds the current distance along the line, which `Locate` sets and `Advance` moves on. A second field `matched` holds where the last fix that was on the route was matched. `matched` starts at negative infinity and goes back there whenever a route is set (through `Start`, `Take` or `Choose`) and on `End`. It is a separate field so that dead reckoning never feeds back into matching. If the vehicle stops between fixes while `Advance` keeps going at the last speed, `at` overshoots, but the next fix is still searched from the last real match.

The matching itself moves into a helper, `Nearest`. It takes a lower bound in metres along the line and returns the nearest projection whose own position along the line is at least that bound. It skips segments that end before the bound, and it keeps the earliest-wins tie rule. The first point is seeded only when the bound is at or below 0, so a search that is unbounded, or nearly so, behaves exactly like the present loop. `Locate` first searches from `matched - BackMeters`. If the nearest point found there is within `OffRouteMeters`, that is the match. Otherwise it falls back to the whole line. It updates `matched` only when the fix is on the route. While off route, the return bearing still points at the nearest point anywhere, as it does now.

I also considered a forward window, searching only a fixed distance ahead of the last match. That breaks after a long GPS gap, when the vehicle may have gone far. Another option is scoring candidates by their distance from the last match, which needs a weight that is hard to justify. A lower bound with a fallback is simpler. It cannot make things worse than today: if nothing ahead is close enough, the answer is the same global nearest as now. `BackMeters` is 50, the same as `OffRouteMeters`. This tolerates GPS jitter that puts a fix slightly behind the last match. It still excludes the outbound leg once the last match is more than that far into the return leg. I make it a public constant next to the other two so tests can refer to it.

Under the new lines, the example runs like this. Suppose the last on-route match was at 1500 m and the fix is at (0.005,0). The search starts from 1450. Segment 0 ends at about 1112, so it is skipped. Segment 1 gives about 1668 at distance 0. The fix is placed there: `Remaining` is about 556, `Next` is whatever lies beyond, and `Leg` is the turnaround maneuver. On a figure-eight, at the crossing both the current stretch and the later one are ahead of the bound. They are equally near, so the earlier one, the current stretch, wins, which is the correct choice.

An edge case remains near the turnaround itself. Past it, the outbound leg is still above the bound and ties with the return leg, and the earlier one wins. The fix then sits on the outbound leg, and each such match lowers the bound for the next fix. That does not correct itself while fixes come less than `BackMeters` apart along the line. Another case is a driver who leaves the route and rejoins it well behind the last match. There the ahead search may find nothing within reach, and the global search takes over, as today. A single-point route has no segments. The seed covers it only for the unbounded search, and the fallback always supplies it, so `Nearest` never returns null there.

Locating what lies ahead of `at` moves into `Place`. It sets `Remaining` to `along[^1] - at`, walks the maneuvers with the same strict `along[m.Point] > at` test to find `Next` and `Leg`, and sets `ToNext`. `Locate` still clears everything first, so with no route the state is as before. With a route but no fix, `at` is 0 and the result matches the present code.

`Advance` keeps its guards: a route, a positive speed, not off route. Now it moves `at` on by speed times elapsed time, capped at the line's end, and calls `Place`. `Next` and `Leg` therefore step past maneuvers during dead reckoning, and the speed-limit badge changes with them. For an empty line it only moves `Now` on and raises `Changed`, which is what the old clamped arithmetic amounted to. The cap at `along[^1]` keeps `Remaining` from going negative, as the old `Math.Max` did. At exactly a maneuver's point, that maneuver becomes `Leg` and `ToNext` measures to the following one. The old code instead kept showing it with 0 m.

`Finished` for a stopless route now also requires `along[^1] - matched <= ArriveMeters`. The last on-route match has to be near the end of the line, not just the fix near its end point. On an ordinary route the two agree: a fix within 30 m of the final point projects onto the last segment within about that distance of the end. `matched` is negative infinity until a fix has been on the route, so the test is false then. It uses `matched` rather than `at`, so dead reckoning alone never finishes a run. For the loop example, the first fix at (0,0) matches at 0. The difference is about 2224, so the run is not finished. It finishes only after the return leg has been followed to its end.

The class summary, the docs of `Finished`, `Advance` and `Locate` need wording that matches the new behaviour. Nothing that callers pass in changes. `Remaining`, `RemainingSeconds`, `Next`, `Leg`, `ToNext` and `ReturnBearing` keep their meanings and types. They are simply right in more cases.

Tests should pin several things down. An out-and-back route with fixes fed in order should show `Remaining` falling steadily on the way back. A stopless loop should not be `Finished` at its start but should be at its end. `Advance` across a maneuver should move `Next` on and make the passed maneuver `Leg`. After `Take` or `Choose`, the first fix should match against the whole line. A fix far behind the last match should fall back to the global nearest.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The controller the host feeds: the route, its alternatives and offers, the fixes, and the
-/// stops done or skipped. It locates each fix on the route's line. All calls come on one thread.
+/// stops done or skipped. It locates each fix on the route's line, following the run's progress
+/// along it, so a line that doubles back or crosses itself is not matched to a stretch already
+/// driven. All calls come on one thread.
 /// </summary>
 public sealed class NavController
 {
@@ -12,9 +14,17 @@
     /// <summary>Within this of the line's end, a route without stops is finished.</summary>
     public const double ArriveMeters = 30;
 
+    /// <summary>
+    /// How far behind the last fix matched on the route the next one is still searched for first;
+    /// beyond it the line is taken as already driven, unless nothing nearer is on the route.
+    /// </summary>
+    public const double BackMeters = 50;
+
     readonly List<NavStop> done = [];
     readonly List<(NavStop Stop, string? Reason)> skipped = [];
     double[] along = [];                    // the distance along the line to each of the route's points
+    double at;                              // the distance along the line to the fix, moved on by Advance
+    double matched = double.NegativeInfinity; // where the last fix on the route was matched, if any
 
     /// <summary>Raised after every call that changes the state.</summary>
     public event EventHandler? Changed;
@@ -63,11 +73,12 @@
 
     /// <summary>
     /// A route whose stops are all resolved, or, for a route without stops, whose end the fix has
-    /// reached.
+    /// reached by following the line to it, so a loop is not finished at its start.
     /// </summary>
     public bool Finished => Route is { } r && (r.Stops.Count > 0
         ? r.Stops.All(Resolved)
-        : Fix is { } f && r.Points.Count > 0 && NavGeo.Distance(f.Lat, f.Lon, r.Points[^1].Lat, r.Points[^1].Lon) <= ArriveMeters);
+        : Fix is { } f && r.Points.Count > 0 && NavGeo.Distance(f.Lat, f.Lon, r.Points[^1].Lat, r.Points[^1].Lon) <= ArriveMeters
+            && along.Length > 0 && along[^1] - matched <= ArriveMeters);
 
     /// <summary>Begins a run on the route, with its alternatives.</summary>
     public void Start(NavRoute route, IReadOnlyList<NavRoute>? alternatives = null)
@@ -134,6 +145,7 @@
         Alternatives = [];
         Route = null;
         along = [];
+        matched = double.NegativeInfinity;
         Locate();
     }
 
@@ -145,13 +157,19 @@
         Locate();
     }
 
-    /// <summary>Moves the fix on at its speed between fixes, while it is on the route.</summary>
+    /// <summary>
+    /// Moves the fix on along the line at its speed between fixes, while it is on the route; the
+    /// maneuvers it passes become the leg, up to the line's end.
+    /// </summary>
     public void Advance(TimeSpan elapsed)
     {
-        if (Route == null || Fix is not { Speed: > 0 } fix || ReturnBearing != null) return;
-        var meters = fix.Speed * elapsed.TotalSeconds;
-        ToNext = Math.Max(0, ToNext - meters);
-        Remaining = Math.Max(0, Remaining - meters);
+        if (Route is not { } route || Fix is not { Speed: > 0 } fix || ReturnBearing != null) return;
+        if (along.Length > 0)
+        {
+            at = Math.Min(along[^1], at + fix.Speed * elapsed.TotalSeconds);
+            Place(route);
+        }
+
         Now += elapsed;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -161,6 +179,7 @@
     void SetRoute(NavRoute route)
     {
         Route = route;
+        matched = double.NegativeInfinity;
         along = new double[route.Points.Count];
         for (var i = 1; i < along.Length; i++)
         {
@@ -171,43 +190,77 @@
         Locate();
     }
 
-    /// <summary>Finds the nearest point of the line to the fix and what lies ahead of it, then raises Changed.</summary>
+    /// <summary>
+    /// Finds the nearest point of the line to the fix and what lies ahead of it, then raises Changed.
+    /// Once a fix has been matched on the route, the line from a little behind that match is searched
+    /// first; the whole line is searched when nothing there is on the route.
+    /// </summary>
     void Locate()
     {
         Next = Leg = null;
         ToNext = Remaining = 0;
         ReturnBearing = null;
+        at = 0;
         if (Route is { } route && along.Length > 0)
         {
-            var at = 0d;
             if (Fix is { } fix)
             {
-                NavPoint nearest = route.Points[0];
-                var best = NavGeo.Distance(fix.Lat, fix.Lon, nearest.Lat, nearest.Lon);
-                for (var i = 0; i + 1 < along.Length; i++)
-                {
-                    var (t, p) = NavGeo.Project(route.Points[i], route.Points[i + 1], fix.Lat, fix.Lon);
-                    var d = NavGeo.Distance(fix.Lat, fix.Lon, p.Lat, p.Lon);
-                    if (d >= best) continue;
-                    best = d;
-                    nearest = p;
-                    at = along[i] + t * (along[i + 1] - along[i]);
-                }
-
-                if (best > OffRouteMeters)
-                    ReturnBearing = NavGeo.Bearing(fix.Lat, fix.Lon, nearest.Lat, nearest.Lon);
+                var near = double.IsFinite(matched) && Nearest(route, fix, matched - BackMeters) is { Distance: <= OffRouteMeters } ahead
+                    ? ahead
+                    : Nearest(route, fix, double.NegativeInfinity)!.Value;
+                at = near.At;
+                if (near.Distance > OffRouteMeters)
+                    ReturnBearing = NavGeo.Bearing(fix.Lat, fix.Lon, near.Point.Lat, near.Point.Lon);
+                else
+                    matched = at;
             }
 
-            Remaining = along[^1] - at;
-            foreach (var m in route.Maneuvers)
-            {
-                if (along[m.Point] > at) { Next = m; break; }
-                Leg = m;
-            }
-
-            if (Next != null) ToNext = along[Next.Point] - at;
-        }
-
-        Changed?.Invoke(this, EventArgs.Empty);
+            Place(route);
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The nearest point of the line to the fix among those at least <paramref name="from"/> metres
+    /// along it, with its distance from the fix and its distance along the line; the earliest wins a
+    /// tie. The line's first point counts only when <paramref name="from"/> is not past it.
+    /// </summary>
+    (double Distance, double At, NavPoint Point)? Nearest(NavRoute route, NavFix fix, double from)
+    {
+        (double Distance, double At, NavPoint Point)? best = null;
+        if (from <= 0)
+        {
+            var first = route.Points[0];
+            best = (NavGeo.Distance(fix.Lat, fix.Lon, first.Lat, first.Lon), 0d, first);
+        }
+
+        for (var i = 0; i + 1 < along.Length; i++)
+        {
+            if (along[i + 1] < from) continue;
+            var (t, p) = NavGeo.Project(route.Points[i], route.Points[i + 1], fix.Lat, fix.Lon);
+            var meters = along[i] + t * (along[i + 1] - along[i]);
+            if (meters < from) continue;
+            var d = NavGeo.Distance(fix.Lat, fix.Lon, p.Lat, p.Lon);
+            if (best is { } b && d >= b.Distance) continue;
+            best = (d, meters, p);
+        }
+
+        return best;
+    }
+
+    /// <summary>Sets what lies ahead of the distance along the line to the fix.</summary>
+    void Place(NavRoute route)
+    {
+        Next = Leg = null;
+        ToNext = 0;
+        Remaining = along[^1] - at;
+        foreach (var m in route.Maneuvers)
+        {
+            if (along[m.Point] > at) { Next = m; break; }
+            Leg = m;
+        }
+
+        if (Next != null) ToNext = along[Next.Point] - at;
     }
 }
